Rate descriptions belong to a shop, but both listings, selectDescripcionesTarifas and selectDescripcionesTarifasListado, always return the rates of every shop. A screen that works on one shop has to fetch everything and filter it itself, and offering a user another shop's rate is an easy mistake.

Let a caller ask either listing for the rates of a single shop. Asking without a shop, or with a null or empty one, must keep giving the full list with the same columns, so existing calls work untouched. A shop without rates gives an empty table.

Both listing methods take no arguments today. Each opens the connection, selects id_rate, description, A.id_shop and name from innova_rates_description joined to shop, and returns the resulting table. The only restriction is the join itself, which drops descriptions whose shop row is missing. There is no WHERE clause, so id_shop is something the caller gets back but never something it can ask by. That is the whole gap: the data is already divided per shop, and the read side ignores the division.

The callers I know of use these methods plainly: the rates screen binds selectDescripcionesTarifas() to its grid, and the group dialog binds selectDescripcionesTarifasListado() to a combo box. Neither passes anything, so whatever I do must leave the argument-free call compiling and returning the same rows. An optional idShop parameter defaulting to null does that. I prefer it to a third listing method, because there are already two methods with the same job and a third name would only make the choice harder.

The two queries differ by a single space after a comma, and the comment in the second one already says it runs the same query as the first. If I put the condition in both, I have two copies of a rule that must stay in step. Instead selectDescripcionesTarifasListado hands idShop to selectDescripcionesTarifas and returns what it gets. The selected columns, the join and the empty table on error are identical in the two bodies, so its callers get the same result as now. Both public names stay, since forms depend on them.

The condition has to name the table alias. The ON clause compares A.id_shop with B.id_shop, so a bare id_shop in a WHERE would be ambiguous and the query would fail. That failure would be nasty here, because the catch is empty and the user would simply see no rates. I therefore filter on A.id_shop, the same column the select list returns. The value is passed through escapar and placed in quotes.

For an example, take rate 1 in shop 1 and rates 2 and 3 in shop 2, with both shops present. Under the present lines the only possible call returns all three rows. Under the new lines selectDescripcionesTarifas() leaves filtro empty, the SQL text is exactly what it is today, and the three rows come back. With selectDescripcionesTarifas("2") the text gains WHERE A.id_shop = '2' and only rates 2 and 3 come back, still carrying the four columns id_rate, description, id_shop and name.

Null and empty both mean no filter. A form that has not chosen a shop yet may well hold an empty string, and comparing id_shop with an empty value would be a meaningless search, so the full list is the more useful answer. A shop id that has no rates gives a table with the four columns and no rows. A failed query also gives an empty table, though one without columns, because the catch leaves the freshly created DataTable in place. I leave that behaviour alone; telling the two apart is a separate question.

I add no ORDER BY. The query has none now, and adding one could change the order that the grid and the combo box receive, which nobody asks for. The comments do need attention: the summary at the top of the file should mention that the listings can be limited to one shop, and the note about running the same query becomes a note about delegating. The new parameter gets a short description on both methods, in Spanish like the summaries beside it.

Tests should pin down that both methods return every joined rate when called with nothing, with null and with an empty string, and that a shop id returns only its own rates. They should also check that an unknown shop yields zero rows, that a description without a shop row stays out even when its own id_shop is requested, and that the two methods agree for the same argument. These need a database with both tables, so they are probably integration tests.

@@ -3,9 +3,9 @@
  * innova_rates_description table. guardaDescripcionTarifa first looks the rate up with
  * dameDescripcionTarifa, which opens and closes its own connection. It then opens a fresh
  * connection to update the found row or insert a new one. The listing methods join shop to add the
- * shop name, and borrarDescripcionTarifa also hands its DELETE text to sincronizarDAO when the
- * blIsEmbedded setting is on. Several methods swallow errors silently and return an empty table,
- * null or false.
+ * shop name and can be limited to the rates of one shop. borrarDescripcionTarifa also hands its
+ * DELETE text to sincronizarDAO when the blIsEmbedded setting is on. Several methods swallow
+ * errors silently and return an empty table, null or false.
  */
 using System;
 using System.Linq;
@@ -194,18 +194,30 @@
         /// Devuelve los registros de la tabla
         /// </summary>
         /// <returns></returns>
-        public DataTable selectDescripcionesTarifas()
+        /// <param name="idShop">
+        /// Tienda de la que se quieren las tarifas. Si es null o está vacío se devuelven las de
+        /// todas las tiendas.
+        /// </param>
+        public DataTable selectDescripcionesTarifas(string idShop = null)
         {
             DataTable tabla = new DataTable();
             Objects.ps_innova_rates_descriptionDTO tablaDescripcionesRateList = new ps_innova_rates_descriptionDTO();
             try
             {
                 abrirConexion();
+                // Without a shop the filter stays empty and every rate is listed. The column needs
+                // the A alias because both tables have an id_shop.
+                string filtro = string.Empty;
+                if (!string.IsNullOrEmpty(idShop))
+                {
+                    filtro = " WHERE A.id_shop = '" + escapar(idShop) + "'";
+                }
+
                 // The INNER JOIN leaves out descriptions whose id_shop has no shop row. On error,
                 // the empty table created above is returned.
                 tabla = ejecutarConsulta("SELECT id_rate,description,A.id_shop,name FROM " +
                     Properties.Settings.Default.strBDPrefix + "innova_rates_description as A INNER JOIN " +
-                    Properties.Settings.Default.strBDPrefix + "shop as B ON A.id_shop = B.id_shop", true);
+                    Properties.Settings.Default.strBDPrefix + "shop as B ON A.id_shop = B.id_shop" + filtro, true);
             }
             catch
             {
@@ -218,24 +230,15 @@
         /// Devuelve los registros de la tabla
         /// </summary>
         /// <returns></returns>
-        public DataTable selectDescripcionesTarifasListado()
-        {
-            DataTable tabla = new DataTable();
-            Objects.ps_innova_rates_descriptionDTO tablaDescripcionesRateList = new ps_innova_rates_descriptionDTO();
-            try
-            {
-                abrirConexion();
-                // Runs the same query as selectDescripcionesTarifas and returns the same empty
-                // table on error.
-                tabla = ejecutarConsulta("SELECT id_rate, description,A.id_shop,name FROM " +
-                    Properties.Settings.Default.strBDPrefix + "innova_rates_description as A INNER JOIN " +
-                    Properties.Settings.Default.strBDPrefix + "shop as B ON A.id_shop = B.id_shop", true);
-            }
-            catch
-            {
-            }
-            cerrarConexion();
-            return tabla;
+        /// <param name="idShop">
+        /// Tienda de la que se quieren las tarifas. Si es null o está vacío se devuelven las de
+        /// todas las tiendas.
+        /// </param>
+        public DataTable selectDescripcionesTarifasListado(string idShop = null)
+        {
+            // Delegates to selectDescripcionesTarifas, so both listings share one query, one shop
+            // filter and the same empty table on error.
+            return selectDescripcionesTarifas(idShop);
         }
 
 
